Changing one entry in a VDI host pool's vCenter datastore list or AWS subnet list means resending the whole list through Set, because DatastoreIDs and AWSSubnetsIds only replace. A caller who sends just the new id silently loses the others. Callers need to add or drop individual ids through AddDatastoreIDs, RemoveDatastoreIDs, AddAWSSubnetsIds and RemoveAWSSubnetsIds, leaving other entries alone. Added ids must not be duplicated, and an id named for both stays in the list. Pools without an AWS subnet list should get the existing warning. The replacing inputs keep working as today.

The two list inputs on this model behave as all-or-nothing values. In UpdateVCenterSettings, a supplied DatastoreIDs array is turned into a list and assigned over model.ProviderSettings.VCenter.DatastoreIDs. In UpdateObject, a non-empty AWSSubnetsIds is assigned over model.Specifications.AWSSubnetIds. Neither branch looks at what the pool already holds, so there is no way to say "this one as well" or "all but this one".

That is awkward for a Set operation whose other inputs mean "change only what I name". For a scalar, naming it and replacing it are the same thing. For a list they are not: the caller who wants one more datastore has to read the pool, rebuild the array and send it all back. Forgetting the first step is not an error; it quietly produces a shorter list.

A concrete case: a pool has the datastores "datastore-11" and "datastore-12", and someone passes DatastoreIDs with only "datastore-15". Today the pool ends up with just "datastore-15". That is correct for a replacement, so I do not want to alter it. With the new inputs the same person passes AddDatastoreIDs with "datastore-15" and gets "datastore-11", "datastore-12", "datastore-15".

The AWS side has a second gap. Its branch only replaces when the incoming list has a Count above zero, and the comment there says that an empty input keeps the existing list. So for a pool with "subnet-a" and "subnet-b", sending RemoveAWSSubnetsIds with "subnet-a" and AddAWSSubnetsIds with "subnet-c" should give "subnet-b", "subnet-c", which today can only be had by spelling out both survivors.

I consider giving the existing inputs a mode switch, something like a flag that turns DatastoreIDs from replace into append. I decide against it, because the meaning of one parameter would then depend on another, and adding and removing in the same call would still be impossible. Separate inputs for adding and removing say what they do, and a caller who ignores them sees exactly the current behaviour, since they default to null and null skips the new step.

The types follow their neighbours: string arrays with ValidateNotNull for the datastore pair, as on DatastoreIDs, and List of string for the AWS pair, as on AWSSubnetsIds. I also keep the slightly odd "AWSSubnetsIds" spelling inside the new names, because a caller who knows the existing parameter should be able to guess the new ones. The model is bound both by the SetVDIHostPoolCommand cmdlet and by the REST controller's Set action, so these names become public in both places.

Next is what happens when the replacing input and the new ones arrive together. Rejecting the combination is tempting, but a proper rejection needs its own message resource, and borrowing an unrelated message would mislead. A fixed order is just as clear: the replacement first, then the removals, then the additions. With DatastoreIDs set to "a" and "b", RemoveDatastoreIDs to "a" and AddDatastoreIDs to "c", the result is "b", "c". An id named for both removal and addition ends up present, because additions come last, and I write that down in the doc comments.

Both lists need the same merging, so I put it into one small static helper, ChangeIds, that takes the current ids and the two inputs and returns a new list. Returning a new list matters for the AWS branch in particular: the replacement assigns the caller's own AWSSubnetsIds object to the pool, so changing that list in place would alter the input as well. If one model instance is applied to several piped pools, which is probably possible, an altered input would leak from one pool into the next.

Inside the helper, an id already in the list is not appended again, so repeating the same call is harmless. Removing an id that is not there has no effect, for the same reason. Empty entries among the additions are skipped, since a blank id cannot name anything. If the current list happens to contain the same id twice, removal drops both, because leaving one behind would not be what the caller asks for. Duplicates that nobody names are left as they stand; tidying them is not part of this.

I compare ids exactly, including case. These are identifiers issued by vCenter and AWS, not names typed by people, and treating two differently cased ids as one could remove something the caller did not name. The cost is that a wrongly cased removal does nothing, which is the safer of the two mistakes. The current datastore list may possibly be null on a loaded pool, so the helper treats null as empty there.

Removing every AWS subnet by name leaves an empty list, something an empty AWSSubnetsIds cannot do. I accept that: an empty replacement is easily sent by accident, while naming each id for removal is deliberate. Whether the backend accepts an AWS pool with no subnets still has to be checked, but refusing it here would be a guess. On the datastore side an empty array already clears the list, so nothing new arises.

Pools without an AWS subnet list already get a warning when AWSSubnetsIds is supplied. The new AWS inputs must trigger the same warning, otherwise they would be dropped without a word, so the else-if condition widens to all three and its comment changes to match. For datastores, the summary on UpdateProviderSettings says that DatastoreSource and DatastoreIDs are ignored for providers other than vCenter. The new pair follows that rule, and I reword the summary so that it covers them.

One small side effect is worth knowing. PowerShell accepts shortened parameter names as long as they are unambiguous, and more parameters beginning with "Remove" can make a very short prefix ambiguous. Full names are unaffected, and any naming scheme would have the same problem somewhere, so I accept it. If the cmdlet has separate help text, that probably needs entries for the four inputs too.

Tests should pin the datastore example above, the AWS swap giving "subnet-b", "subnet-c", the order when all three inputs of a kind are set, and an id named in both lists staying present once. They should also check that adding an existing id leaves the list unchanged, that the caller's AWSSubnetsIds object is not modified, that a pool without an AWS list logs the warning for an add or a remove alone, and that omitting the new inputs gives the same lists as today.

@@ -4,7 +4,8 @@
  * object. UpdateObject then copies each supplied value onto the loaded VDIHostPool. Nullable
  * inputs fall back to the pool's current value through GetValueOrDefault, and most strings are
  * applied only when non-empty. Several specification fields go through GetValueOrDefaultOrNull,
- * which also receives the session and a warning template. ValidateInputModel rejects input
+ * which also receives the session and a warning template. The vCenter datastore and AWS subnet
+ * lists can be replaced as a whole or changed id by id. ValidateInputModel rejects input
  * combinations that cannot be applied. The process class only binds this model to the generic
  * set-list-object pipeline for RASObject.VDIHostPool.
  */
@@ -244,6 +245,22 @@
         [ValidateNotNull()]
         public string[] DatastoreIDs { get; set; }
 
+        /// <summary>
+        /// Datastore IDs to append to the pool's vCenter list. An ID that is already in the list is
+        /// not repeated. Applied after DatastoreIDs and RemoveDatastoreIDs.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNull()]
+        public string[] AddDatastoreIDs { get; set; }
+
+        /// <summary>
+        /// Datastore IDs to take out of the pool's vCenter list. IDs that are not in the list are
+        /// ignored. Applied after DatastoreIDs and before AddDatastoreIDs.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNull()]
+        public string[] RemoveDatastoreIDs { get; set; }
+
         // Specifications
         [Parameter(Mandatory = false)]
         public bool? OverrideStorage { get; set; }
@@ -289,6 +306,22 @@
         /// </summary>
         [Parameter(Mandatory = false)]
         public List<string> AWSSubnetsIds { get; set; }
+
+        /// <summary>
+        /// Subnet ids to append to the pool's AWS subnet list. An id that is already in the list is
+        /// not repeated. Applied after AWSSubnetsIds and RemoveAWSSubnetsIds. UpdateObject logs a
+        /// warning if the pool has no AWS subnet list.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public List<string> AddAWSSubnetsIds { get; set; }
+
+        /// <summary>
+        /// Subnet ids to take out of the pool's AWS subnet list. Ids that are not in the list are
+        /// ignored. Applied after AWSSubnetsIds and before AddAWSSubnetsIds. UpdateObject logs a
+        /// warning if the pool has no AWS subnet list.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public List<string> RemoveAWSSubnetsIds { get; set; }
 
         /// <summary>
         /// The Name set is this model's default selector set.
@@ -478,11 +511,15 @@
                 // input list replaces it.
                 if (AWSSubnetsIds != null && AWSSubnetsIds.Count > 0)
                     model.Specifications.AWSSubnetIds = AWSSubnetsIds;
-            }
-            else if (AWSSubnetsIds != null)
-            {
-                // Logged when the pool has no AWS subnet list but the caller supplied one, even an
-                // empty one.
+
+                // Single ids are then removed from and added to whichever list is in place now.
+                if (AddAWSSubnetsIds != null || RemoveAWSSubnetsIds != null)
+                    model.Specifications.AWSSubnetIds = ChangeIds(model.Specifications.AWSSubnetIds, AddAWSSubnetsIds, RemoveAWSSubnetsIds);
+            }
+            else if (AWSSubnetsIds != null || AddAWSSubnetsIds != null || RemoveAWSSubnetsIds != null)
+            {
+                // Logged when the pool has no AWS subnet list but the caller supplied any of the
+                // AWS subnet inputs, even an empty one.
                 session.Log(warningMsg.Replace("%s", nameof(model.Specifications.AWSSubnetIds)), LogLevel.Warning);
             }
             // The provider and specification warnings above do not change the result; only a null
@@ -492,7 +529,8 @@
 
         /// <summary>
         /// Only vCenter provider settings are merged. Other providers' settings are left as loaded,
-        /// and DatastoreSource and DatastoreIDs are ignored for them.
+        /// and DatastoreSource, DatastoreIDs, AddDatastoreIDs and RemoveDatastoreIDs are ignored
+        /// for them.
         /// </summary>
         void UpdateProviderSettings(VDIHostPool model)
         {
@@ -509,7 +547,43 @@
                 model.ProviderSettings.VCenter.DatastoreSource = DatastoreSource.GetValueOrDefault(model.ProviderSettings.VCenter.DatastoreSource);
                 if (DatastoreIDs != null)
                     model.ProviderSettings.VCenter.DatastoreIDs = DatastoreIDs.ToList();
-            }
+
+                // Single IDs are then removed from and added to whichever list is in place now.
+                if (AddDatastoreIDs != null || RemoveDatastoreIDs != null)
+                    model.ProviderSettings.VCenter.DatastoreIDs = ChangeIds(model.ProviderSettings.VCenter.DatastoreIDs, AddDatastoreIDs, RemoveDatastoreIDs);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the current ids, less those in idsToRemove, followed by those in
+        /// idsToAdd that are not in it yet. Ids are compared exactly, including case. Any argument
+        /// may be null, and none of them is modified. An id named in both inputs ends up in the
+        /// list, because additions are applied last.
+        /// </summary>
+        static List<string> ChangeIds(IEnumerable<string> current, IEnumerable<string> idsToAdd, IEnumerable<string> idsToRemove)
+        {
+            var result = new List<string>();
+            if (current != null)
+                result.AddRange(current);
+
+            if (idsToRemove != null)
+            {
+                // Every occurrence goes, should the current list hold the same id twice.
+                var removed = new HashSet<string>(idsToRemove);
+                result.RemoveAll(id => removed.Contains(id));
+            }
+
+            if (idsToAdd != null)
+            {
+                foreach (string id in idsToAdd)
+                {
+                    // Empty entries name nothing and are skipped.
+                    if (!string.IsNullOrEmpty(id) && !result.Contains(id))
+                        result.Add(id);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
